The external report link handler repeats itself and is hard to read in places. The amsrpt scheme is spelled out in three separate literals, the prefix tests repeat the same comparison with slightly different empty checks, the shortcut image choice is a switch nested under two unbraced ifs, the shell start takes a detour through an extra object, and the two caption variants duplicate the whole short URL expression. Please simplify this so each rule is stated once and can be changed safely. Accepted links, images, captions and the way links open must all stay exactly as they are.

The core of this class is one question, answered in CanHandleProtocol: does this amsrpt link lead into another system? The present body answers it correctly, but the reader has to assemble the rule from pieces. It fills a cached base address, tests for the "." host, expands placeholders, and then returns a single long condition with three parts. The scheme text "amsrpt://" appears in the template for the base address, in the "." test and in the final return, so one idea lives in three literals.

The prefix tests are the second repetition. Every one is a StartsWith with StringComparison.OrdinalIgnoreCase, guarded against an empty url. The guard differs, though: the first test uses IsNullOrEmpty and the last uses IsNullOrWhiteSpace. That difference invites the question of whether it matters, and the code gives no answer. I want one small HasPrefix helper that holds the guard and the comparison, and three calls that read as the rule itself.

Before merging the guards I need to be sure they are interchangeable here. A string of blanks passes IsNullOrEmpty but cannot start with "amsrpt://", so it is refused by the scheme test anyway. For the input of three spaces, the present lines skip the "." branch, expand the url, and return false at the IsNullOrWhiteSpace check. The new lines skip the same branch, expand in the same way, and return false because HasPrefix finds no scheme. The stricter guard therefore buys nothing, and IsNullOrEmpty is enough in the helper.

The order of the steps in that method matters more than it looks. The base address is built before the "." test, so even a link that is refused straight away fixes the prefix, and the existing comment says that later alias changes are not picked up. If I only asked for the prefix in the final return, it would be fixed at a later moment, and a change of aliases in between would give a different answer. So I fetch it into a local as the first statement, and I say why in a comment, since otherwise someone will be tempted to inline it.

Likewise I keep the call to ExpandSystemEnvironment for a null or empty url. An early return for those would be shorter still, but it would skip a call that happens today, and I do not know from here how that method treats such input. A pure simplification should not depend on that. Null reaches the expansion now and reaches it afterwards, and if null comes back the result is false both times.

As a concrete case, suppose the aliases resolve to BE1 and 10, so the own prefix is "amsrpt://BE1/10/". For "amsrpt://BE2/10/sales" the present lines find no "." host, see the scheme, see that the own prefix does not match, and return true. The new return evaluates HasPrefix for the scheme as true and for the own prefix as false, which is negated, so it is true as well. For "AMSRPT://be1/10/sales" both versions ignore case, find the own prefix and return false. For "amsrpt://./sales" both leave at the first branch with false.

For the literals I use three private constants, the last two composed from the scheme. Because they are constant expressions, the compiler produces the same strings as before, "amsrpt://./" and "amsrpt://%BackendAlias%/%ClientAlias%/". The constants stay private because nothing outside the class has a reason to spell the scheme through this handler.

The shortcut image has a different sort of awkwardness. Under the null check sits an unbraced version check, under that a switch, and then an else that belongs to the version check rather than to the null check. It is right, but only by the dangling else rule, and every branch repeats the assignment to _shortcutImage. Moving the choice into a method that returns a Bitmap leaves one assignment under the null check and separates which image from when to choose it.

Inside that method I turn the version check around so the older case returns first. The boundary has to hold: today a version greater than or equal to 9.5.0 uses the scaled images, so the early return must test for strictly less than 9.5.0. Version 9.5.0 itself therefore still goes to the switch, and 9.4.7 still gets DashboardIcon. At 9.5.0 with the _24 value, both forms end at Dashboard_24.

The switch covers _16, _24 and _32 and has no default. If the scale helper ever yields another value, the field stays null, null is returned, and the next call tries again. A method that returns a value has to say something there, so I write an explicit default that returns null. That preserves both the result and the retry, because the caller still checks the field for null. Falling back to some image might be nicer, but that is a visible change and not what this work is for.

The shell start builds a ProcessStartInfo, stores it in a local, wraps it in a Process through an initializer, stores that too, and calls Start. The static Process.Start overload that takes a ProcessStartInfo does the same thing in one statement. FileName, the "open" verb and UseShellExecute keep their values, and the call stays inside the same try with its bare catch, so a failing start is treated as before. The two locals serve no other purpose there.

The caption code has two returns that differ only in whether the label from Resources.Dashboard and a " / " come before the short URL. The three-flag format is written out twice, so a change to the short form could easily reach one mode and miss the other. I compute the label part once, empty for PrettyPrintMode.ForLinks, compute the short URL once, and have a single return. With caption "Sales", short URL "BE2/10/7" and a label text of "Dashboard", ForLinks gives "Sales (BE2/10/7)" and any other mode gives "Sales (Dashboard / BE2/10/7)", under the old and the new lines alike. The existing comment about the modes stays true.

I considered going further, for instance a separate class for amsrpt addresses or using the parsed URL type for the own-system test. Parsing might normalise a link differently from a plain prefix comparison, and that risk is not worth taking for tidiness. Private members in the same class are enough. The plug-in class names this type in a creation attribute, so the class name and its public members keep their shape; only private members are new.

A test should pin the decisions rather than the helpers. For CanHandleProtocol that means a foreign link, an own link in different case, a "." link, a link written with the alias placeholders, blanks and a different scheme. For captions it means ForLinks against one other mode. The image choice deserves a check at 9.5.0 and just below it, though that probably needs a way to set the version the session proxy reports, which still has to be checked.

@@ -17,12 +17,63 @@
     /// </summary>
     public class ExternalSystemDocumentProtocolHandler : IPlugIn, IDocumentProtocolHandler, IDocumentProtocolHandlerBase, IDocumentProtocolCaptionHandler, IDocumentProtocolCaptionHandlerBase
     {
+        private const string Scheme = "amsrpt://";
+        private const string CurrentSystemPrefix = Scheme + "./";
+        private const string OwnSystemPrefixTemplate = Scheme + "%BackendAlias%/%ClientAlias%/";
+
         private string _baseAddress;
         private Bitmap _shortcutImage;
 
         public bool CanAccess(string url)
         {
             return CanNavigate(url);
+        }
+
+        /// <summary>
+        ///     Liefert das Präfix, mit dem Verknüpfungen auf das eigene System beginnen.
+        /// </summary>
+        /// <returns>Das Präfix mit aufgelösten Platzhaltern.</returns>
+        private string GetOwnSystemPrefix()
+        {
+            // The own-system prefix is built on first use and kept, so later changes to the
+            // environment aliases are not picked up.
+            if (string.IsNullOrEmpty(_baseAddress))
+                _baseAddress = DRADEREXSessionProxy.ExpandSystemEnvironment(OwnSystemPrefixTemplate);
+            return _baseAddress;
+        }
+
+        /// <summary>
+        ///     Liefert true, wenn eine URL ohne Beachtung der Groß-/Kleinschreibung mit einem Präfix beginnt.
+        /// </summary>
+        /// <param name="url">Die zu prüfende URL, darf null oder leer sein.</param>
+        /// <param name="prefix">Das erwartete Präfix.</param>
+        /// <returns>Gibt true zurück, wenn die URL mit dem Präfix beginnt, anderenfalls false.</returns>
+        private static bool HasPrefix(string url, string prefix)
+        {
+            return !string.IsNullOrEmpty(url) && url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Wählt das Shortcut-Icon passend zur Version und zur Skalierung der Anzeige.
+        /// </summary>
+        /// <returns>Das Shortcut-Icon oder null, wenn es für die Skalierung keines gibt.</returns>
+        private static Bitmap SelectShortcutImage()
+        {
+            // Versions before 9.5.0 use a single icon regardless of the display scaling.
+            if (DRADEREXSessionProxy.Version < new Version(9, 5, 0))
+                return Resources.DashboardIcon;
+
+            switch (DpiHelper.GetImagePixelsByScaleFactor(DpiHelper.GetDisplayScaleFactor()))
+            {
+                case DpiHelper.ImagePixelsEnum._16:
+                    return Resources.Dashboard_16;
+                case DpiHelper.ImagePixelsEnum._24:
+                    return Resources.Dashboard_24;
+                case DpiHelper.ImagePixelsEnum._32:
+                    return Resources.Dashboard_32;
+                default:
+                    return null;
+            }
         }
 
         #region IDocumentProtocolHandler Member
@@ -34,19 +85,17 @@
         /// <returns>Gibt true zurück, wenn der Protokoll-Handler für eine URL zuständig ist, anderenfalls false.</returns>
         public bool CanHandleProtocol(string url)
         {
-            // The own-system prefix is built on first use and kept, so later changes to the
-            // environment aliases are not picked up.
-            if (string.IsNullOrEmpty(_baseAddress))
-                _baseAddress = DRADEREXSessionProxy.ExpandSystemEnvironment("amsrpt://%BackendAlias%/%ClientAlias%/");
+            // Fetched before any early return, so the very first check fixes the prefix.
+            string ownSystemPrefix = GetOwnSystemPrefix();
             // A "." host means the current system, so those links are left to another handler.
-            if (!string.IsNullOrEmpty(url) && url.StartsWith("amsrpt://./", StringComparison.OrdinalIgnoreCase))
+            if (HasPrefix(url, CurrentSystemPrefix))
                 return false;
             // Environment placeholders are expanded before the check, so a link written with the
             // aliases that resolves to this backend and client matches the base address.
             url = DRADEREXSessionProxy.ExpandSystemEnvironment(url);
             // Handles only amsrpt links that are not under this system's backend/client prefix,
             // meaning links into other systems.
-            return (!string.IsNullOrWhiteSpace(url) && url.StartsWith("amsrpt://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith(_baseAddress, StringComparison.OrdinalIgnoreCase));
+            return HasPrefix(url, Scheme) && !HasPrefix(url, ownSystemPrefix);
         }
 
         /// <summary>
@@ -71,21 +120,7 @@
         {
             // The image is chosen once and cached; later DPI changes are not picked up.
             if (_shortcutImage == null)
-                if (DRADEREXSessionProxy.Version >= new Version(9, 5, 0))
-                    switch (DpiHelper.GetImagePixelsByScaleFactor(DpiHelper.GetDisplayScaleFactor()))
-                    {
-                        case DpiHelper.ImagePixelsEnum._16:
-                            _shortcutImage = Resources.Dashboard_16;
-                            break;
-                        case DpiHelper.ImagePixelsEnum._24:
-                            _shortcutImage = Resources.Dashboard_24;
-                            break;
-                        case DpiHelper.ImagePixelsEnum._32:
-                            _shortcutImage = Resources.Dashboard_32;
-                            break;
-                    }
-                else
-                    _shortcutImage = Resources.DashboardIcon;
+                _shortcutImage = SelectShortcutImage();
             return _shortcutImage;
         }
 
@@ -105,14 +140,12 @@
             {
                 // UseShellExecute lets Windows open the amsrpt link with the program registered
                 // for that scheme.
-                ProcessStartInfo procStartInfo = new ProcessStartInfo
+                Process.Start(new ProcessStartInfo
                 {
                     FileName = url,
                     Verb = "open",
                     UseShellExecute = true
-                };
-                Process proc = new Process { StartInfo = procStartInfo };
-                proc.Start();
+                });
             }
             catch
             {
@@ -138,9 +171,9 @@
             DraderexUrl draderexUrl = DraderexUrl.CreateEx(url);
             // The ForLinks mode leaves out the Dashboard label; every other mode puts it in front
             // of the short URL.
-            if (mode == PrettyPrintMode.ForLinks)
-                return $"{caption} ({draderexUrl.ToString(DraderexUrlFormat.Backend | DraderexUrlFormat.Client | DraderexUrlFormat.Id)})";
-            return $"{caption} ({Resources.Dashboard} / {draderexUrl.ToString(DraderexUrlFormat.Backend | DraderexUrlFormat.Client | DraderexUrlFormat.Id)})";
+            string label = mode == PrettyPrintMode.ForLinks ? string.Empty : $"{Resources.Dashboard} / ";
+            string shortUrl = draderexUrl.ToString(DraderexUrlFormat.Backend | DraderexUrlFormat.Client | DraderexUrlFormat.Id);
+            return $"{caption} ({label}{shortUrl})";
         }
 
         #endregion
